Damage saved before a world switch is fragile. The save request is handed the live health cache, which is emptied right after the request starts. If the service fails, that damage is gone: the error window appears and the switch goes ahead. A switch that starts while an earlier save is still pending also launches a second save alongside it.

A failed save should be retried a few times during the same switch, and the error shown only if every try fails. The healths that were not saved should go back into the cache. Cubes healed to full or respawned in the meantime must not come back, and newer healths must win.

Today, `SendDamagedCubeRequest` puts `_cubesHealth` itself into `SaveDamagedCubesDependency.cubesDamagedHealths`, calls `Execute`, and then calls `_cubesHealth.Clear()`. The request and the tracker therefore share one dictionary, and the tracker empties it as soon as the request is started. If the request reads or serialises the dependency after `Execute` returns, which an asynchronous service layer probably does, it sees an empty map. Even if it has already copied the data, the tracker keeps nothing to fall back on.

`OnSaveFailed` shows `ErrorWindow.ShowStandardErrorWindow(behaviour)` and clears `_sendingDamagedCubes`. `OnPreSwitchWorld` then stops waiting and the switch proceeds. By then the cache has been cleared, so a single failed answer throws away every recorded health. Take a cache of {k1: 55, k2: 30} that fails to save. Today the cache ends up empty, one error window is shown, and neither value is ever sent again.

There is a smaller gap too. `OnPreSwitchWorld` calls `SendDamagedCubeRequest` before it looks at `_sendingDamagedCubes`. If an earlier request is still pending, a second one starts and overwrites the same flag. Whichever callback comes first then releases the switch while the other request is still in flight.

My fix is to give every request its own snapshot. `SendDamagedCubeRequest` copies `_cubesHealth` into a new dictionary, keeps that copy in a `_pendingCubesHealth` field, and passes it to the dependency. The live cache is then emptied. Because the request owns its copy, clearing the cache can no longer change what is sent.

I also move the clear to before `Execute`. The existing comment already allows for a callback that answers during `Execute`. If that answer is a failure, the merge-back would run before a clear placed after `Execute`, and the clear would wipe out what had just been restored. Clearing first keeps the order right in both the synchronous and the asynchronous case. `_sendingDamagedCubes` is still set before `Execute`, as before.

On failure, the snapshot is merged back into the cache, but it must never override anything that happened after the snapshot was taken. If a cube was hit again while the save was pending, the live cache already holds a newer health, so an existing key wins. If a cube was healed to full or respawned while the save was pending, the heal and respawn handlers have removed it from the live cache. Its absence looks exactly like "never touched since", so I need a record of it. A `_clearedWhilePending` set collects those keys, but only while `_pendingCubesHealth` is non-null, so outside a save it stays empty. Both handlers now go through one small `ForgetCubeHealth` helper instead of calling `_cubesHealth.Remove` directly. The merge skips any key found in the live cache or in that set, then drops the snapshot and clears the set. Success drops them too.

A second example shows the merge. The snapshot is {k1: 55, k2: 30}. While the save is pending, k1 is healed to 100 of 100 and k3 is hit down to 40, so the live cache is {k3: 40} and the set is {k1}. When the failure arrives, the cache becomes {k3: 40, k2: 30}. Today the same sequence leaves just {k3: 40}. A partial heal of k2 to 70 during the wait would leave k2 at 70 in the live cache, and the merge would keep 70 rather than the stale 30.

Retrying belongs in the coroutine, not the callback. One option is to resend straight from `OnSaveFailed`. That mixes request control into a callback that may run inside `Execute`, and it has no attempt counter or clear stopping point.

`OnPreSwitchWorld` is already what holds the switch, so I turn it into the driver. It first waits for any earlier request to finish, which closes the double-send gap. In the mothership it then stops, matching today's rule that nothing is sent there. Otherwise it tries up to `MaxSaveAttempts` times (three). Each try sends, waits for the flag to clear, and stops on success.

For that loop to work, `SendDamagedCubeRequest` now returns whether it started a request. If nothing is left to save, for example because everything restored by a failure has since been healed, the loop ends quietly.

The error window changes in a way users will notice. `OnSaveFailed` no longer shows it. It records the `ServiceBehaviour` and a `_lastSaveFailed` flag, and the coroutine shows the window once, after the last attempt fails. A transient failure that succeeds on retry produces no window at all, and a persistent one produces one window per switch instead of one per failed attempt.

`_lastSaveFailed` is reset each time a request starts, so each attempt judges only its own answer. The flag is cleared before the window is shown, so it does not leak into the next switch.

Other behaviour stays the same. `_sendingDamagedCubes` is still cleared on both paths, so the switch cannot be held forever, and after the final failure the coroutine ends. The unsaved healths remain in the cache after that. Whether a later switch picks them up depends on how long this tracker lives. It is built as a self-bound object in the simulation's container, so it probably lives for one simulation context. I do not claim more than "kept in the cache".

The header comment is rewritten because it describes the old flow. The `_sendingDamagedCubes` summary still holds, since the flag is still set at the start of a request and cleared in both callbacks. The comment about emptying the cache is reworded for the new order. `OnSaveMachineDestroyedSuccess` is not part of this work and stays as it is. No public member, constructor or binding changes, and the container still builds the class exactly as before.

Several things should be pinned down by tests, using a request factory that can answer success or failure on demand, both synchronously and later:
- A synchronous failure followed by a success sends the same healths twice and leaves the cache empty.
- Three failures show exactly one error window and leave the original healths in the cache.
- A full heal or respawn of a key during a pending save keeps that key out of the restored cache.
- A newer damage value recorded during the save wins over the snapshot.
- Starting a switch while a request is pending does not create a second request until the first answers.
- In the mothership, no request is made.

@@ -2,9 +2,11 @@
  * Keeps a health cache for the local player's cubes and sends it to a save service just before the
  * world switches. Damage and destruction events overwrite a cube's cached health under its grid
  * key, heal events remove or update entries, and respawn events drop them. A coroutine registered
- * with the world switcher sends the cache outside the mothership, then holds the switch until the
- * service answers. Reporter subscriptions are made after injection and removed when the framework
- * is destroyed.
+ * with the world switcher first waits for any save still pending, then, outside the mothership,
+ * sends a copy of the cache and holds the switch until the service answers. A failed save puts the
+ * unsaved healths back into the cache (newer healths and cubes healed or respawned since win) and
+ * is retried a few times; the error is shown only when every attempt has failed. Reporter
+ * subscriptions are made after injection and removed when the framework is destroyed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,23 @@
         /// </summary>
         bool _sendingDamagedCubes;
 
+        /// <summary>
+        /// How many saves are tried during one world switch before the error is shown and the
+        /// switch is let through.
+        /// </summary>
+        const int MaxSaveAttempts = 3;
+
+        /// <summary>
+        /// Set by the failure callback of the latest request and reset when a request starts;
+        /// the switch coroutine reads it to decide whether to retry.
+        /// </summary>
+        bool _lastSaveFailed;
+
+        /// <summary>
+        /// The failure of the latest request, shown once the last attempt has failed.
+        /// </summary>
+        ServiceBehaviour _lastSaveFailure;
+
         [Inject(true)]
         public DestructionReporter destructionReporter { private get; set; }
 
@@ -50,6 +69,17 @@
         /// Maps a cube's grid key to its last seen health; pilot seats are never stored.
         /// </summary>
         readonly Dictionary<uint, uint> _cubesHealth = new Dictionary<uint, uint>();
+
+        /// <summary>
+        /// The copy handed to the save request in flight, or null when no save is pending.
+        /// </summary>
+        Dictionary<uint, uint> _pendingCubesHealth;
+
+        /// <summary>
+        /// Keys healed to full or respawned while a save is pending; a failed save does not put
+        /// them back into the cache.
+        /// </summary>
+        readonly HashSet<uint> _clearedWhilePending = new HashSet<uint>();
 
         public void OnDependenciesInjected()
         {
@@ -103,7 +133,7 @@
                 // A cube healed back to full, e.g. 100 of 100, has no damage left to save, so its
                 // entry goes; a partial heal to 70 stores 70.
                 if (instantiatedCube.health == instantiatedCube.totalHealth)
-                    _cubesHealth.Remove(cubeKey);
+                    ForgetCubeHealth(cubeKey);
                 else
                     _cubesHealth[cubeKey] = (uint) instantiatedCube.health;
             }
@@ -125,22 +155,41 @@
 
                     uint key = instantiatedCube.gridPos.GridKey();
 
-                    _cubesHealth.Remove(key);
+                    ForgetCubeHealth(key);
                 }
             }
         }
 
         IEnumerator OnPreSwitchWorld()
         {
-            // In the mothership nothing is sent, so the loop below only waits if an earlier
-            // request is still pending.
-            if (!WorldSwitching.isMothership)
-                SendDamagedCubeRequest();
-
-            // Yielding null each step keeps the switch waiting until a save callback clears the
-            // flag.
+            // An earlier request still pending is waited for first, so two saves never run at
+            // once. Yielding null each step keeps the switch waiting until a save callback clears
+            // the flag.
             while (_sendingDamagedCubes)
                 yield return null;
+
+            // In the mothership nothing is sent.
+            if (WorldSwitching.isMothership)
+                yield break;
+
+            for (int attempt = 1; attempt <= MaxSaveAttempts; attempt++)
+            {
+                // Nothing left to save, e.g. everything a failure put back has been healed since
+                if (!SendDamagedCubeRequest())
+                    yield break;
+
+                while (_sendingDamagedCubes)
+                    yield return null;
+
+                if (!_lastSaveFailed)
+                    yield break;
+            }
+
+            // Every attempt failed; the unsaved healths stay in the cache, the error is shown
+            // once and the switch goes on.
+            _lastSaveFailed = false;
+            ErrorWindow.ShowStandardErrorWindow(_lastSaveFailure);
+            _lastSaveFailure = null;
         }
 
         void LocalPlayerCubesDestroyed(int shooterId, FasterList<InstantiatedCube> destroyedCubes, bool machineDestroyed)
@@ -165,28 +214,41 @@
             UpdateHealth(damagedCubes);
         }
 
-        void SendDamagedCubeRequest()
+        /// <summary>
+        /// Starts a save of everything cached so far and returns whether a request was started.
+        /// </summary>
+        bool SendDamagedCubeRequest()
         {
             // Only continue if there is any damage to send
-            if (_cubesHealth.Count > 0)
-            {
-                // Set before Execute so a callback that answers during Execute still leaves the
-                // flag cleared.
-                _sendingDamagedCubes = true;
-                var damagedCubesDependency = new SaveDamagedCubesDependency();
-                damagedCubesDependency.cubesDamagedHealths = _cubesHealth;
-                IServiceRequest request = serviceFactory.Create<ISaveDamagedCubesRequest, SaveDamagedCubesDependency>(damagedCubesDependency)
-                    .SetAnswer(new ServiceAnswer<bool>(OnSaveSuccess, OnSaveFailed));
-                request.Execute();
-
-                // Emptied once the request is started, so a later send carries only damage
-                // recorded after this point.
-                _cubesHealth.Clear();
-            }
+            if (_cubesHealth.Count == 0)
+                return false;
+
+            // The request gets its own copy, so emptying the live cache cannot change what is
+            // sent, and a failed save can put exactly these healths back.
+            _pendingCubesHealth = new Dictionary<uint, uint>(_cubesHealth);
+            _clearedWhilePending.Clear();
+            _lastSaveFailed = false;
+
+            // Emptied before Execute, so the cache holds only damage recorded after this point
+            // and a failure answered during Execute merges its healths back into it.
+            _cubesHealth.Clear();
+
+            // Set before Execute so a callback that answers during Execute still leaves the
+            // flag cleared.
+            _sendingDamagedCubes = true;
+            var damagedCubesDependency = new SaveDamagedCubesDependency();
+            damagedCubesDependency.cubesDamagedHealths = _pendingCubesHealth;
+            IServiceRequest request = serviceFactory.Create<ISaveDamagedCubesRequest, SaveDamagedCubesDependency>(damagedCubesDependency)
+                .SetAnswer(new ServiceAnswer<bool>(OnSaveSuccess, OnSaveFailed));
+            request.Execute();
+
+            return true;
         }
 
         void OnSaveSuccess(bool completed)
         {
+            _pendingCubesHealth = null;
+            _clearedWhilePending.Clear();
             _sendingDamagedCubes = false;
         }
 
@@ -196,13 +258,51 @@
         }
 
         /// <summary>
-        /// The error is shown and the flag still cleared, so a failed save does not hold the world
-        /// switch forever.
+        /// The sent healths go back into the cache and the error is kept for the switch coroutine,
+        /// which retries and shows it only once every attempt has failed. The flag is still
+        /// cleared, so a failed save does not hold the world switch forever.
         /// </summary>
         void OnSaveFailed(ServiceBehaviour behaviour)
         {
-            ErrorWindow.ShowStandardErrorWindow(behaviour);
+            RestorePendingHealths();
+            _lastSaveFailure = behaviour;
+            _lastSaveFailed = true;
             _sendingDamagedCubes = false;
+        }
+
+        /// <summary>
+        /// Merges the healths of a failed save back into the cache without undoing anything
+        /// recorded since it was sent.
+        /// </summary>
+        void RestorePendingHealths()
+        {
+            if (_pendingCubesHealth == null)
+                return;
+
+            foreach (KeyValuePair<uint, uint> entry in _pendingCubesHealth)
+            {
+                // A health recorded after the send is newer, and a cube healed to full or
+                // respawned since has no damage left to save.
+                if (_cubesHealth.ContainsKey(entry.Key) || _clearedWhilePending.Contains(entry.Key))
+                    continue;
+
+                _cubesHealth[entry.Key] = entry.Value;
+            }
+
+            _pendingCubesHealth = null;
+            _clearedWhilePending.Clear();
+        }
+
+        /// <summary>
+        /// Drops a cube that has no damage left; while a save is pending the key is remembered
+        /// so a failed save does not bring its old health back.
+        /// </summary>
+        void ForgetCubeHealth(uint key)
+        {
+            _cubesHealth.Remove(key);
+
+            if (_pendingCubesHealth != null)
+                _clearedWhilePending.Add(key);
         }
 
         /// <summary>
